The feedback test in the server tests checks only one input: a 600-character entry that splits into 250, 250 and 100. Nothing covers the edges of the 250-character chunking. An entry of exactly 250 characters could wrongly gain an empty second piece. An entry of 251 could lose its last character. A short entry could be padded or dropped. These mistakes would go unnoticed.

I want the same end-to-end flow through the options menu run for several lengths around the boundary, while keeping the 600-character case exactly as it is checked today.

The feedback test boots the game and shows the options menu through the menu stack. It presses the feedback button and the dialog's OK button, then finds the UIInput under the entry dialog. It selects the input, sets its value to 250 a's, 250 b's and 100 c's, deselects it and presses OK. After ten frames it asserts that the server's single account holds exactly three feedback strings: the 250 a's, the 250 b's and the 100 c's. The distinct letters matter because they make the cut points visible in the assertion. If the client cut at 249 or 251, a neighbouring letter would spill into the wrong piece and the comparison would fail.

That one length never lands on a boundary. 600 is not a multiple of 250, so the test cannot tell a correct chunker from one that appends an empty trailing piece when the text divides evenly. It also cannot catch a loop that stops one piece early when the remainder is tiny, or a client that skips chunking for short text and sends it some other way. Those are the usual ways a fixed-size splitter goes wrong, and the current case hits none of them.

The whole flow of menu, dialogs, typing and submission is the same for every length; only the text and the expected pieces change. So the natural shape is a parameterised test rather than copies of the fact. xUnit is already imported, so a Theory with InlineData lengths fits without new dependencies. I keep the existing test's name and give it an int parameter. The 600 case then becomes one of the inline rows, and the three-piece assertion it makes today survives unchanged.

I still need the cut points visible for arbitrary lengths. I build the expected pieces first, in a loop that steps a start index by 250 while it is below the length. Each piece is a string of the letter 'a' plus the number of pieces so far, with length Math.Min(250, length - start). The typed text is then the concatenation of those pieces, and the assertion compares the server's list against the same pieces as an array. For 600 this yields 250 a's, 250 b's and 100 c's, the same three strings the current test spells out literally. For 251 it yields 250 a's and then a single b. For 250 it yields just the 250 a's, and for 1 just one a. For 500 it yields 250 a's and 250 b's.

Those lengths are chosen deliberately. 500 and 250 are exact multiples, so an empty trailing piece would show up as an extra element. 251 puts one character past the boundary, so an off-by-one that drops or swallows it fails. 1 is far below a chunk and checks that a short entry still arrives as one piece and nothing else. 600 is kept as the original case.

I considered generating the expected list inside the test and the typed text separately, for example by typing fixed blocks and deriving pieces from the server's output. That would make the check circular. Building the pieces once and typing their concatenation keeps the expectation independent of the client. The letter per piece still encodes where each cut must fall, so a wrong cut changes the letters in some element, not only the lengths.

The menu-driving steps are worth their own helper. The test body should read as what is sent and what must arrive, and the sequence of ShowMenu, Step, two presses, the UIInput selection dance and the final press is plumbing. I put a private SendFeedback method next to the other helpers, after ServerAccount, alongside Boot and PointAt. It takes the text and performs exactly the steps the fact performs today, in the same order: ShowMenu("OptionsMenu"), Engine.Step(), the two presses, find the input, set isSelected true, assign the value, set isSelected false, press the entry dialog's OK. It does not run frames afterwards. The test keeps its own Run(10), so the waiting stays visible where the assertion is.

The expected value is passed as pieces.ToArray() rather than the list itself. The original assertion compared a string array with the account's feedback. Keeping an array on the expected side means the same Assert.Equal overload resolves as before, whatever collection type the server account exposes.

Each row of the theory boots its own game against its own server, because the constructor creates a fresh Server on port 0 and starts it per test instance. So the account's feedback list starts empty for every length, and ServerAccount still finds exactly one account. There is no cross-talk between rows, and no need to clear anything between sends.

The 1-character case brings no special handling in the test code. The loop runs once with start 0, Math.Min(250, 1) is 1, and the char is 'a'. For lengths above 26 chunks the letter would run past 'z', but the largest row here is 600, which needs only a, b and c. I leave the letter scheme as is rather than guard a case the rows never reach.

Two comments need care. The inline comment that described 600 characters reaching the server as three pieces now has to describe every row. I rewrite it to state what each length must produce, including that exact multiples give no extra piece. I also add a short comment explaining the one-letter-per-piece scheme, so a reader understands why the text is built that way and not as plain repeated characters. The test name still says chunks of 250, which remains exactly what it checks. Nothing else in the file changes: the other tests, the log parsing and the Answering-based branches are untouched.

@@ -60,6 +60,23 @@
 		return Assert.Single(mServer.Accounts);
 	}
 
+	/// <summary>
+	/// Opens the options menu, goes through the feedback dialogs and submits the given text as a
+	/// single entry. Frames are left for the caller to run.
+	/// </summary>
+	private void SendFeedback(string text)
+	{
+		EMGame.mainGame.GetComponent<EMMenuStack>().ShowMenu("OptionsMenu");
+		Engine.Step();
+		Press("OptionsMenu/ButtonFeedback", "OnClick");
+		Press("FeedbackDialog/button_ok", "OnClick");
+		UIInput input = Find("FeedbackEntryDialog/Text").GetComponentInChildren<UIInput>();
+		input.isSelected = true;
+		input.value = text;
+		input.isSelected = false;
+		Press("FeedbackEntryDialog/button_ok", "OnClick");
+	}
+
 	[Fact]
 	public void TheFirstHelloGetsNamesThatAreSavedAndTheAnswerIsParsed()
 	{
@@ -163,23 +180,28 @@
 		Assert.Equal(ServerAccount().DeviceToken, EMGame.mainGame.account.apnsToken);
 	}
 
-	[Fact]
-	public void FeedbackTypedInOptionsGoesOutInChunksOf250()
-	{
-		Boot();
-		EMGame.mainGame.GetComponent<EMMenuStack>().ShowMenu("OptionsMenu");
-		Engine.Step();
-		Press("OptionsMenu/ButtonFeedback", "OnClick");
-		Press("FeedbackDialog/button_ok", "OnClick");
-		UIInput input = Find("FeedbackEntryDialog/Text").GetComponentInChildren<UIInput>();
-		input.isSelected = true;
+	[Theory]
+	[InlineData(600)]
+	[InlineData(500)]
+	[InlineData(251)]
+	[InlineData(250)]
+	[InlineData(1)]
+	public void FeedbackTypedInOptionsGoesOutInChunksOf250(int length)
+	{
+		Boot();
+		// Each 250-character piece is typed with its own letter, a for the first, b for the
+		// second and so on, so the server's list shows exactly where the text was cut.
+		List<string> pieces = new List<string>();
+		for (int start = 0; start < length; start += 250)
+		{
+			pieces.Add(new string((char)('a' + pieces.Count), Math.Min(250, length - start)));
+		}
+		SendFeedback(string.Concat(pieces));
+		Run(10);
 		// 600 characters typed in one entry reach the server as three pieces: 250, 250 and the
-		// remaining 100.
-		input.value = new string('a', 250) + new string('b', 250) + new string('c', 100);
-		input.isSelected = false;
-		Press("FeedbackEntryDialog/button_ok", "OnClick");
-		Run(10);
-		Assert.Equal(new[] { new string('a', 250), new string('b', 250), new string('c', 100) }, ServerAccount().Feedback);
+		// remaining 100. 500 and 250 split evenly with no empty piece after them, 251 leaves a
+		// single character for a second piece, and 1 arrives as one piece.
+		Assert.Equal(pieces.ToArray(), ServerAccount().Feedback);
 	}
 
 	[Fact]
